In the inventory-by-warehouse screen, the only way back to the full list after filtering by code or name is to empty the box by hand and press Enter. There is a worse case: if the user deletes the text but never presses Enter, both boxes look empty while the grid still shows the filtered list.

Users want one key that resets the view. Pressing Escape in either filter box should empty both boxes and reload the unfiltered grid. Enter should keep working as it does now.

The two filter boxes share one pattern in their KeyUp handlers. They react only to `Key.Return`. A non-empty box clears the other box and calls `CargarDataGrid` with its own text. An empty box calls `CargarDataGrid(null, null)`, which reloads without a filter. Any other key is ignored. The filters are exclusive, and the grid only changes when Enter is pressed.

This leaves the screen with no direct way to reset. Say the user types "A01" in the code box and presses Enter. The grid now shows whatever `ObtenerTodosConDetalle("top(200)", "A01", null)` returns. To get back to the full list, the user has to select or backspace the text away and press Enter again.

The gap is sharper when the user backspaces the text but never presses Enter. Both boxes then look empty, yet the grid still holds the "A01" result. Nothing on screen says a filter is active, so the screen looks like it is lying.

Escape is the natural key for "cancel what I typed and go back". In both handlers I want `Key.Escape` to do one thing: empty `txtFiltrarCodigo` and `txtFiltrarNombre`, then call `CargarDataGrid(null, null)`. After the change, Escape in the code box with "A01" in it leaves both boxes as "" and reloads the unfiltered grid. Escape from the name box after a search for "tornillo" does the same. The reset is identical no matter which box has focus or which filter was last applied.

I am putting the reset in a small protected method next to `CargarComboBodega` and `CargarDataGrid`, not inlining the three statements twice. Both handlers already repeat the same shape, and a third copy of this logic would drift. The method follows the file's convention of wrapping its body in try/catch and sending failures to `ManejoExcepciones.ManejoExcepcion`. `CargarDataGrid` already catches its own errors, so the outer catch is mostly defensive, but it keeps the file consistent.

I considered a different design: have the empty-box Enter path also clear the other box. That would still need Enter, and it would not fix the stale-grid case, where the user does not know to press Enter at all.

I also considered skipping the reload when both boxes are already empty. I reject that for the same reason: empty boxes do not prove the grid is unfiltered. The reload on Escape must therefore be unconditional.

Setting `Text` in code does not raise KeyUp, so clearing the boxes cannot re-enter the handlers. A plain `TextBox` does not handle Escape itself, so KeyUp should still reach these handlers. If the control is ever hosted in a window with a cancel button, Escape might be consumed first; that probably does not apply in the main window, where the control is created with the session.

The Enter branch stays exactly as it is. I only extend it with an `else if` for Escape, and every other key is still ignored. The comments change with it. The code handler's comment currently says "Only Enter triggers a reload", which becomes false and needs rewording. The name handler's comment should mention the Escape path. The file header describes when the grid reloads, so it gains a sentence about Escape.

A test should press Escape with text in one box and check three things: both boxes end up empty, the grid source is whatever the business layer returns for `ObtenerTodosConDetalle("top(200)", null, null)`, and this holds with focus in either box. A second case should press Escape when both boxes are empty but the grid was last loaded with a filter, and confirm the unfiltered reload still happens. Finally, Enter with "A01" should still clear the name box and filter by code only, and keys other than Enter and Escape should leave the grid and both boxes untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows warehouse inventory in a grid, fills a combo with active warehouses, and opens an
  * inventory report in a modal window. The grid is reloaded from the business layer when the user
- * presses Enter in either filter box. The constructor registers this control in the session and as
+ * presses Enter in either filter box, and pressing Escape in either box clears both filters and
+ * reloads the unfiltered grid. The constructor registers this control in the session and as
  * its own binding context, then loads the combo and an unfiltered grid. Every load replaces the
  * grid's items source with a fresh list, and any exception goes to the shared exception handler
  * instead of propagating.
@@ -74,12 +75,30 @@
             }
         }
 
+        protected void LimpiarFiltros()
+        {
+            try
+            {
+                // Empties both filter boxes and reloads the grid without any filter. The reload
+                // always happens, because empty boxes do not guarantee the grid is unfiltered:
+                // the text may have been deleted without pressing Enter.
+                txtFiltrarCodigo.Text = "";
+                txtFiltrarNombre.Text = "";
+                CargarDataGrid(null, null);
+            }
+            catch (Exception ex)
+            {
+                ManejoExcepciones.ManejoExcepcion(ex);
+            }
+        }
+
         private void txtFiltrarCodigo_KeyUp(object sender, KeyEventArgs e)
         {
             try
             {
-                // Only Enter triggers a reload. The filters are exclusive: a code search clears
-                // the name box, and an empty box reloads everything.
+                // Enter applies the filter and Escape clears both filters; other keys are
+                // ignored. The filters are exclusive: a code search clears the name box, and an
+                // empty box reloads everything.
                 if (e.Key == Key.Return)
                 {
                     if (!string.IsNullOrEmpty(txtFiltrarCodigo.Text))
@@ -91,6 +110,10 @@
                     {
                         CargarDataGrid(null, null);
                     }
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    LimpiarFiltros();
                 }
             }
             catch (Exception ex)
@@ -118,6 +141,11 @@
                     {
                         CargarDataGrid(null, null);
                     }
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    // As in the code box, Escape resets both filters and the grid.
+                    LimpiarFiltros();
                 }
             }
             catch (Exception ex)
